The end-game turret handles its three beam cannons as three copies of everything: three angle fields, three distances, three scroll positions, three delays and three activation flags, with the hit test call and almost a hundred lines of beam drawing repeated once per cannon. Any tweak to how a beam looks or sounds has to be made three times. Worse, Reset zeroes the cannon distances and never recomputes them, so on a replayed end game every beam starts at the turret pivot instead of at its muzzle. The cannons should be handled uniformly, and a reset run should look and hit exactly like the first one.

Each cannon today is a set of numbered fields. Offset1 to Offset3 hold the world angles, Distance1 to Distance3 the muzzle distances from the turret pivot, BeamPosition1 to BeamPosition3 the texture scroll, Delay1 to Delay3 the gates after the fade, and Activate1 to Activate3 the flags that play the activation sound once. Update advances the three angles on three lines, scrolls the three beams in three if/else pairs, and uses a three-way branch on rotate to pick which cannon gets the hit test. Draw repeats a block of about thirty lines three times. The only real difference between those blocks is the index, plus the looping weapon sound, which only the first block requests.

That duplication already hides a real bug. LoadContent computes the angles with Atan2 and the distances with Vector2.Distance. Reset sets Distance1, Distance2 and Distance3 to 0 and then recomputes only the three angles from End_Game_Config. After Reset, every muzzle position Turret + (cos, sin) × distance collapses to the turret pivot itself. The game loads this scene once and calls Reset on it, probably for every end-game run. So in practice the beams are drawn from the pivot, and BeamCannon measures its 2000 px segment from the pivot too, not from the cannon. The fix falls out naturally once both LoadContent and Reset set up the cannons through one shared routine.

Take a cannon configured at offset (30, 40). After LoadContent its angle is about 0.93 rad and its distance is 50, so with Rotation at 0 its muzzle sits at Turret + (30, 40). After Reset today the angle is again about 0.93 rad but the distance is 0, so the muzzle sits at (Turret.X, Turret.Y). With the shared set-up, both paths give the angle about 0.93 rad and the distance 50, and the muzzle is back at Turret + (30, 40).

I turn the numbered fields into arrays of length CannonCount, a constant of 3: Offsets, BeamPositions, Distances, Delays and Activated. Delays keeps its values 0.3, 1.0 and 2.0 in increasing order. Update stops DelayTimer once it reaches the last delay, so the order matters, and I write that into the field comment. Activated starts as a fresh bool array, so every flag is false as before.

The configured offsets are three separate fields of End_Game_Config, and I don't want to assume their exact type beyond having X and Y. So an InitCannons method feeds cannon1 to cannon3 through an InitCannon(index, x, y) helper that does the Atan2 and the Vector2.Distance in the same form LoadContent uses today. The worked examples from the old LoadContent comments move into that helper's summary, so they are not lost. LoadContent calls InitCannons where its six lines stood, and Reset calls it where it recomputed only the angles. The comment in Reset then has to say that the distances are recomputed too, and that it matches LoadContent.

For the muzzle position I add CannonPosition(index). It builds the same Vector2 that the three BeamCannon calls build inline, with the cos and sin sums in double and then cast to float, so the hit test gets identical inputs. The rotate branch becomes a gate check on Delays[rotate], a call to BeamCannon with Offsets[rotate] and CannonPosition(rotate), and then rotate = (rotate + 1) % CannonCount. That keeps the 0, 1, 2 cycle exactly, and the comment above it still holds: one beam per update in order, each at a third of the frame rate. If rotate is 0 and DelayTimer is 0.5, cannon 0 fires, because 0.5 > 0.3, and rotate becomes 1. On the next update 0.5 is not above 1.0, so cannon 1 does nothing and rotate becomes 2. This matches the present branches.

The angle advance and the scroll become loops over CannonCount. The scroll loop keeps the 600 px/s step and the subtract-one-width wrap, with the same quirk that a value can briefly pass the width. The comment above it still describes that, so it stays. The DelayTimer line compares against Delays[CannonCount - 1] instead of Delay3, and its comment now says it stops once it reaches the last beam's delay.

In Draw, the three blocks shrink to a loop that calls DrawBeam(spriteBatch, i) for each cannon whose delay DelayTimer has passed. The loop runs in index order, so beams are still drawn 1, 2, 3 on top of the ships and under the turret top. DrawBeam holds one copy of the old block. It plays the activation sound the first time, requests the looping weapon sound only when index is 0, places the partial piece at the muzzle, and then lays the two full pieces end to end with the same integer rounding. The sound order for the first beam stays the same: activation first, then the loop request. The explanatory comment about partial and full pieces moves with the code. The Cannon local that Draw declared moves into the helper, and the shared m_rCannon, m_rCannonLoc and m_vBeamCannon fields are used just as before, because each beam rewrites them fully before it draws.

I consider a small Cannon class or struct holding angle, distance, position, delay and flag together. It reads nicely, but it is a bigger departure from the file's plain-field style, and the arrays already remove all the repetition. Arrays indexed by the same number that rotate already cycles through fit the code as it stands. I also consider leaving Draw alone and fixing only Reset. That fixes the bug, but it leaves three places to keep in sync, and the Reset bug shows how easily such copies drift apart.

Some things must not change. The public surface the game uses stays: the constructor, LoadContent, Reset, Update, Draw, BeamColor, PlayerWon and DisplayScores. Reset still uses a fade of 8 s and a score wait of 20 s, and it still puts the button states back to pressed. I don't reset rotate, BeginSpawnage or the phase and explosion helpers, because Reset never did and nothing here asks for it. The only behaviour a caller notices is that after Reset the beams start at their cannons again and hit from there.

There is one edge case. If Reset ever ran before LoadContent, Turret would still be an empty rectangle. The distance only depends on the offset, though, because the pivot cancels out, so InitCannon gives the right distance either way. The angles never depended on Turret at all.

A test should pin down the Reset fix. After LoadContent and Reset, the muzzle of cannon 0 at Rotation 0 should lie at Turret plus the configured cannon1 offset, and an enemy placed on that beam's line but clear of the turret pivot should take damage, as it does after LoadContent alone. A second check should step the game past each delay and see the activation sound played once per beam, and see hits arriving in the cycle 0, 1, 2.

@@ -60,21 +60,22 @@
         private float RotationSpeed = 0;
 
         /// <summary>
-        /// Current world angle in radians of each cannon. Each starts at the angle of its
-        /// configured offset and gains the same amount as Rotation every frame, so the cannons stay
-        /// fixed to the turret.
-        /// </summary>
-        private float Offset1 = 0;
-        private float Offset2 = 0;
-        private float Offset3 = 0;
+        /// Number of beam cannons on the turret; every per-cannon array below has this length.
+        /// </summary>
+        private const int CannonCount = 3;
+
+        /// <summary>
+        /// Current world angle in radians of each cannon, indexed 0 to CannonCount - 1. Each
+        /// starts at the angle of its configured offset and gains the same amount as Rotation every
+        /// frame, so the cannons stay fixed to the turret.
+        /// </summary>
+        private float[] Offsets = new float[CannonCount];
 
         /// <summary>
         /// Scroll offset in pixels of each beam texture, advancing 600 px/s and wrapping at the
         /// texture width.
         /// </summary>
-        private float BeamPosition1 = 0;
-        private float BeamPosition2 = 0;
-        private float BeamPosition3 = 0;
+        private float[] BeamPositions = new float[CannonCount];
 
         private Rectangle Screen;
         private Rectangle Turret;
@@ -110,25 +111,23 @@
         private float Divisor = 60;
         private float MaxSpeed = 4;
 
-        private float Distance1 = 0;
-        private float Distance2 = 0;
-        private float Distance3 = 0;
-
-        /// <summary>
-        /// Seconds after the fade ends before beams 1, 2 and 3 appear and start doing damage;
-        /// DelayTimer counts this time.
-        /// </summary>
-        private float Delay1 = 0.3f;
-        private float Delay2 = 1.0f;
-        private float Delay3 = 2.0f;
+        /// <summary>
+        /// Distance in pixels from the turret pivot to each cannon's muzzle, the length of its
+        /// configured offset. Set together with Offsets by InitCannons.
+        /// </summary>
+        private float[] Distances = new float[CannonCount];
+
+        /// <summary>
+        /// Seconds after the fade ends before each beam appears and starts doing damage, in
+        /// increasing order; DelayTimer counts this time.
+        /// </summary>
+        private float[] Delays = new float[CannonCount] { 0.3f, 1.0f, 2.0f };
         private float DelayTimer = 0;
 
         /// <summary>
         /// Set the first time each beam is drawn, so its activation sound plays once per run.
         /// </summary>
-        private bool Activate1 = false;
-        private bool Activate2 = false;
-        private bool Activate3 = false;
+        private bool[] Activated = new bool[CannonCount];
 
         /// <summary>
         /// Previous A and Start state per entry of PlayerList, used for edge detection. Starting
@@ -215,18 +214,9 @@
             m_vSuccess = new Vector2(640.0f - ( m_tSuccess.Width / 2 ), 360.0f - ( m_tSuccess.Height / 2 ) );
             m_vFailure = new Vector2(640.0f - ( m_tFailure.Width / 2 ), 360.0f - ( m_tFailure.Height / 2 ) );
             
-            // Atan2 of each configured cannon offset gives its starting angle. An offset of (30,
-            // 40), for example, starts at about 0.93 rad.
-            Offset1 = (float)Math.Atan2( End_Game_Config.cannon1.Y, End_Game_Config.cannon1.X );
-            Offset2 = (float)Math.Atan2( End_Game_Config.cannon2.Y, End_Game_Config.cannon2.X );
-            Offset3 = (float)Math.Atan2( End_Game_Config.cannon3.Y, End_Game_Config.cannon3.X );
-            
-            // The distance from a point to that point plus an offset is just the length of the
-            // offset, e.g. 50 for (30, 40). Together with the angle, it puts the cannon at Turret
-            // + (cos, sin) times distance at any rotation.
-            Distance1 = Vector2.Distance( new Vector2( Turret.X, Turret.Y ), new Vector2(Turret.X + End_Game_Config.cannon1.X, Turret.Y + End_Game_Config.cannon1.Y) );
-            Distance2 = Vector2.Distance( new Vector2( Turret.X, Turret.Y ), new Vector2(Turret.X + End_Game_Config.cannon2.X, Turret.Y + End_Game_Config.cannon2.Y) );
-            Distance3 = Vector2.Distance( new Vector2( Turret.X, Turret.Y ), new Vector2(Turret.X + End_Game_Config.cannon3.X, Turret.Y + End_Game_Config.cannon3.Y) );
+            // The starting angle and muzzle distance of each cannon come from its configured
+            // offset.
+            InitCannons();
 
         }
 
@@ -263,12 +253,12 @@
                 // The turret angle and all three cannon angles advance by the same amount, so the
                 // beams keep their spacing.
                 Rotation += Delta * RotationSpeed;
-                Offset1 += Delta * RotationSpeed;
-                Offset2 += Delta * RotationSpeed;
-                Offset3 += Delta * RotationSpeed;
-
-                // DelayTimer stops growing once it reaches Delay3, the last gate it needs to pass.
-                if( DelayTimer < Delay3 ) DelayTimer += Delta;
+                for( int i = 0; i < CannonCount; i++ )
+                    Offsets[i] += Delta * RotationSpeed;
+
+                // DelayTimer stops growing once it reaches the last beam's delay, the last gate it
+                // needs to pass.
+                if( DelayTimer < Delays[CannonCount - 1] ) DelayTimer += Delta;
 
 
             }
@@ -279,14 +269,10 @@
             // The beam scrolls at 600 px/s and wraps by one texture width. With a 512 px texture,
             // 510 becomes 520 after a 1/60 s step and then 8 on the next frame, so the value can
             // briefly pass the width.
-            if( BeamPosition1 < m_tBeamCannon.Width) BeamPosition1 += ( Delta * 600);
-            else BeamPosition1 -= m_tBeamCannon.Width;
-          
-            if( BeamPosition2 < m_tBeamCannon.Width) BeamPosition2 += Delta * 600;
-            else BeamPosition2 -= m_tBeamCannon.Width;
-
-            if( BeamPosition3 < m_tBeamCannon.Width) BeamPosition3 += Delta * 600;
-            else BeamPosition3 -= m_tBeamCannon.Width;
+            for( int i = 0; i < CannonCount; i++ ) {
+                if( BeamPositions[i] < m_tBeamCannon.Width ) BeamPositions[i] += Delta * 600;
+                else BeamPositions[i] -= m_tBeamCannon.Width;
+            }
             #endregion
             
             m_Phases.EndGameUpdate( gameTime );
@@ -302,22 +288,9 @@
 
             // Only one of the three beams does damage in a given update, in the order 1, 2, 3, so
             // each beam hits at a third of the frame rate, once Draw shows it.
-            if( rotate == 0) {
-                if( DelayTimer > Delay1 )
-                    BeamCannon( Offset1,
-                                new Vector2((float)( Turret.X + Math.Cos( Offset1 ) * Distance1 ), (float)( Turret.Y + Math.Sin( Offset1 ) * Distance1 ) ) );
-                rotate = 1;
-            } else if( rotate == 1) {
-                if( DelayTimer > Delay2 )
-                    BeamCannon( Offset2,
-                                new Vector2((float)( Turret.X + Math.Cos( Offset2 ) * Distance2 ), (float)( Turret.Y + Math.Sin( Offset2 ) * Distance2 ) ) );
-                rotate = 2;
-            } else {
-                if( DelayTimer > Delay3 )
-                    BeamCannon( Offset3,
-                               new Vector2( (float)(Turret.X + Math.Cos( Offset3 ) * Distance3 ), (float)( Turret.Y + Math.Sin( Offset3 ) * Distance3 ) ) );
-                rotate = 0;
-            }
+            if( DelayTimer > Delays[rotate] )
+                BeamCannon( Offsets[rotate], CannonPosition( rotate ) );
+            rotate = ( rotate + 1 ) % CannonCount;
 
             // Counts down and sets DisplayScores once, on the update where the timer first drops
             // below zero.
@@ -328,6 +301,35 @@
                     DisplayScores = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets each cannon's starting angle and muzzle distance from its configured offset. Both
+        /// LoadContent and Reset call it, so a replay starts with the cannons where the first run
+        /// had them.
+        /// </summary>
+        private void InitCannons() {
+            InitCannon( 0, End_Game_Config.cannon1.X, End_Game_Config.cannon1.Y );
+            InitCannon( 1, End_Game_Config.cannon2.X, End_Game_Config.cannon2.Y );
+            InitCannon( 2, End_Game_Config.cannon3.X, End_Game_Config.cannon3.Y );
+        }
+
+        /// <summary>
+        /// Atan2 of the offset gives the starting angle; an offset of (30, 40), for example, starts
+        /// at about 0.93 rad. The distance from a point to that point plus the offset is just the
+        /// length of the offset, e.g. 50 for (30, 40). Together they put the cannon at Turret +
+        /// (cos, sin) times distance at any rotation.
+        /// </summary>
+        private void InitCannon( int index, float x, float y ) {
+            Offsets[index] = (float)Math.Atan2( y, x );
+            Distances[index] = Vector2.Distance( new Vector2( Turret.X, Turret.Y ), new Vector2( Turret.X + x, Turret.Y + y ) );
+        }
+
+        /// <summary>
+        /// World position of a cannon's muzzle at its current angle.
+        /// </summary>
+        private Vector2 CannonPosition( int index ) {
+            return new Vector2( (float)( Turret.X + Math.Cos( Offsets[index] ) * Distances[index] ), (float)( Turret.Y + Math.Sin( Offsets[index] ) * Distances[index] ) );
         }
 
         /// <summary>
@@ -442,121 +444,10 @@
             m_ShipExplosion.DrawBottom( spriteBatch, gameTime, false );
             m_Phases.DrawShips( spriteBatch );
 
-            Rectangle Cannon;
-            if( DelayTimer > Delay1 ) {
-                if( Activate1 == false ) {
-                    Activate1 = true;
-                    m_Audio.PlaySound( audioType.PLAYER_SKILL_BEAM_ACTIVATE );
-                }
-                // This looping beam sound is requested every frame once the first beam is live.
-                m_Audio.PlayLoopingSound(audioType.PLAYER_SKILL_BIG_BEAM_WEAPON, 1);
-                
-                m_rCannonLoc.X = (int)( Turret.X + ( Math.Cos( Offset1 ) * Distance1 ) );
-                m_rCannonLoc.Y = (int)( Turret.Y + ( Math.Sin( Offset1 ) * Distance1 ) );
-                
-                m_vBeamCannon.X = 0;
-                // Each beam is built from one partial piece plus two full pieces. The partial
-                // piece is the last BeamPosition pixels of the texture, drawn at the muzzle, and
-                // its growth makes the pattern scroll outward. With a 256 px texture and
-                // BeamPosition 100, the source spans x 156 to 256, and the beam is 612 px long in
-                // all.
-                Cannon = new Rectangle((int)BeamPosition1, 0, m_tBeamCannon.Width, m_tBeamCannon.Height);
-                
-                m_rCannon = Cannon;
-                m_rCannon.Width = Cannon.X;
-                m_rCannon.X = m_tBeamCannon.Width - Cannon.X;
-
-                m_rCannonLoc.Width = m_rCannon.Width;
-
-                spriteBatch.Draw( m_tBeamCannon, m_rCannonLoc, m_rCannon, BeamColor, Offset1, m_vBeamCannon, SpriteEffects.None, 0.0f );
-                
-                // Moves the destination along the beam angle by the width just drawn, so the next
-                // piece starts where this one ended.
-                m_rCannonLoc.X += (int)( Math.Cos( Offset1 ) * m_rCannon.Width );
-                m_rCannonLoc.Y += (int)( Math.Sin( Offset1 ) * m_rCannon.Width );
-                
-                // The remaining pieces use the whole texture width.
-                m_rCannon.X = 0;
-                m_rCannon.Width = m_tBeamCannon.Width;
-                m_rCannonLoc.Width = m_tBeamCannon.Width;
-
-                // Two full copies follow the partial piece; the position is rounded to whole
-                // pixels at each step.
-                for( int i = 0; i < 2; ++i) {
-                    spriteBatch.Draw( m_tBeamCannon, m_rCannonLoc, m_rCannon, BeamColor, Offset1, m_vBeamCannon, SpriteEffects.None, 0.0f );
-                    m_rCannonLoc.X += (int)( Math.Cos( Offset1 ) * m_rCannon.Width );
-                    m_rCannonLoc.Y += (int)( Math.Sin( Offset1 ) * m_rCannon.Width );
-                }
-            }
-
-            // Beam 2 is built the same way as beam 1, from its own angle, distance and scroll
-            // offset.
-            if( DelayTimer > Delay2 ) {
-                if( Activate2 == false ) {
-                    Activate2 = true;
-                    m_Audio.PlaySound( audioType.PLAYER_SKILL_BEAM_ACTIVATE );
-                }
-
-                m_rCannonLoc.X = (int)( Turret.X + ( Math.Cos( Offset2 ) * Distance2 ) );
-                m_rCannonLoc.Y = (int)( Turret.Y + ( Math.Sin( Offset2 ) * Distance2 ) );
-                
-                m_vBeamCannon.X = 0;
-                Cannon = new Rectangle((int)BeamPosition2, 0, m_tBeamCannon.Width, m_tBeamCannon.Height);
-                
-                m_rCannon = Cannon;
-                m_rCannon.Width = Cannon.X;
-                m_rCannon.X = m_tBeamCannon.Width - Cannon.X;
-
-                m_rCannonLoc.Width = m_rCannon.Width;
-
-                spriteBatch.Draw( m_tBeamCannon, m_rCannonLoc, m_rCannon,  BeamColor, Offset2, m_vBeamCannon, SpriteEffects.None, 0.0f );
-                
-                m_rCannonLoc.X += (int)( Math.Cos( Offset2 ) * m_rCannon.Width );
-                m_rCannonLoc.Y += (int)( Math.Sin( Offset2 ) * m_rCannon.Width );
-                
-                m_rCannon.X = 0;
-                m_rCannon.Width = m_tBeamCannon.Width;
-                m_rCannonLoc.Width = m_tBeamCannon.Width;
-
-                for( int i = 0; i < 2; ++i) {
-                    spriteBatch.Draw( m_tBeamCannon, m_rCannonLoc, m_rCannon, BeamColor, Offset2, m_vBeamCannon, SpriteEffects.None, 0.0f );
-                    m_rCannonLoc.X += (int)( Math.Cos( Offset2 ) * m_rCannon.Width );
-                    m_rCannonLoc.Y += (int)( Math.Sin( Offset2 ) * m_rCannon.Width );
-                }
-            }
-
-            // Beam 3 is built the same way, using its own angle, distance and scroll offset.
-            if( DelayTimer > Delay3 ) {
-                if( Activate3 == false ) {
-                    Activate3 = true;
-                    m_Audio.PlaySound( audioType.PLAYER_SKILL_BEAM_ACTIVATE );
-                }
-                m_rCannonLoc.X = (int)( Turret.X + ( Math.Cos( Offset3 ) * Distance3 ) );
-                m_rCannonLoc.Y = (int)( Turret.Y + ( Math.Sin( Offset3 ) * Distance3 ) );
-                
-                m_vBeamCannon.X = 0;
-                Cannon = new Rectangle((int)BeamPosition3, 0, m_tBeamCannon.Width, m_tBeamCannon.Height);
-                
-                m_rCannon = Cannon;
-                m_rCannon.Width = Cannon.X;
-                m_rCannon.X = m_tBeamCannon.Width - Cannon.X;
-
-                m_rCannonLoc.Width = m_rCannon.Width;
-
-                spriteBatch.Draw( m_tBeamCannon, m_rCannonLoc, m_rCannon, BeamColor, Offset3, m_vBeamCannon, SpriteEffects.None, 0.0f );
-                
-                m_rCannonLoc.X += (int)( Math.Cos( Offset3 ) * m_rCannon.Width );
-                m_rCannonLoc.Y += (int)( Math.Sin( Offset3 ) * m_rCannon.Width );
-                
-                m_rCannon.X = 0;
-                m_rCannon.Width = m_tBeamCannon.Width;
-                m_rCannonLoc.Width = m_tBeamCannon.Width;
-
-                for( int i = 0; i < 2; ++i) {
-                    spriteBatch.Draw( m_tBeamCannon, m_rCannonLoc, m_rCannon, BeamColor, Offset3, m_vBeamCannon, SpriteEffects.None, 0.0f );
-                    m_rCannonLoc.X += (int)( Math.Cos( Offset3 ) * m_rCannon.Width );
-                    m_rCannonLoc.Y += (int)( Math.Sin( Offset3 ) * m_rCannon.Width );
-                }
+            // Each beam appears once DelayTimer passes its own delay, drawn in cannon order.
+            for( int i = 0; i < CannonCount; i++ ) {
+                if( DelayTimer > Delays[i] )
+                    DrawBeam( spriteBatch, i );
             }
 
             // The turret top is drawn after the beams, so it covers their starting ends.
@@ -578,6 +469,58 @@
                     spriteBatch.Draw( m_tFailure, m_vFailure, new Color( FadeIn, FadeIn, FadeIn, FadeIn ) );
             }
 
+        }
+
+        /// <summary>
+        /// Draws one beam from its cannon's muzzle along the cannon's angle, playing its activation
+        /// sound the first time it is drawn in a run.
+        /// </summary>
+        private void DrawBeam( SpriteBatch spriteBatch, int index ) {
+            if( Activated[index] == false ) {
+                Activated[index] = true;
+                m_Audio.PlaySound( audioType.PLAYER_SKILL_BEAM_ACTIVATE );
+            }
+            // The looping beam sound is requested every frame once the first beam is live.
+            if( index == 0 )
+                m_Audio.PlayLoopingSound(audioType.PLAYER_SKILL_BIG_BEAM_WEAPON, 1);
+
+            float angle = Offsets[index];
+
+            m_rCannonLoc.X = (int)( Turret.X + ( Math.Cos( angle ) * Distances[index] ) );
+            m_rCannonLoc.Y = (int)( Turret.Y + ( Math.Sin( angle ) * Distances[index] ) );
+
+            m_vBeamCannon.X = 0;
+            // Each beam is built from one partial piece plus two full pieces. The partial piece is
+            // the last BeamPosition pixels of the texture, drawn at the muzzle, and its growth makes
+            // the pattern scroll outward. With a 256 px texture and BeamPosition 100, the source
+            // spans x 156 to 256, and the beam is 612 px long in all.
+            Rectangle Cannon = new Rectangle((int)BeamPositions[index], 0, m_tBeamCannon.Width, m_tBeamCannon.Height);
+
+            m_rCannon = Cannon;
+            m_rCannon.Width = Cannon.X;
+            m_rCannon.X = m_tBeamCannon.Width - Cannon.X;
+
+            m_rCannonLoc.Width = m_rCannon.Width;
+
+            spriteBatch.Draw( m_tBeamCannon, m_rCannonLoc, m_rCannon, BeamColor, angle, m_vBeamCannon, SpriteEffects.None, 0.0f );
+
+            // Moves the destination along the beam angle by the width just drawn, so the next piece
+            // starts where this one ended.
+            m_rCannonLoc.X += (int)( Math.Cos( angle ) * m_rCannon.Width );
+            m_rCannonLoc.Y += (int)( Math.Sin( angle ) * m_rCannon.Width );
+
+            // The remaining pieces use the whole texture width.
+            m_rCannon.X = 0;
+            m_rCannon.Width = m_tBeamCannon.Width;
+            m_rCannonLoc.Width = m_tBeamCannon.Width;
+
+            // Two full copies follow the partial piece; the position is rounded to whole pixels at
+            // each step.
+            for( int i = 0; i < 2; ++i) {
+                spriteBatch.Draw( m_tBeamCannon, m_rCannonLoc, m_rCannon, BeamColor, angle, m_vBeamCannon, SpriteEffects.None, 0.0f );
+                m_rCannonLoc.X += (int)( Math.Cos( angle ) * m_rCannon.Width );
+                m_rCannonLoc.Y += (int)( Math.Sin( angle ) * m_rCannon.Width );
+            }
         }
 
         /// <summary>
@@ -627,17 +570,8 @@
             Rotation = 0;
             RotationSpeed = 0;
 
-            Offset1 = 0;
-            Offset2 = 0;
-            Offset3 = 0;
-
-            BeamPosition1 = 0;
-            BeamPosition2 = 0;
-            BeamPosition3 = 0;
-            
-            Distance1 = 0;
-            Distance2 = 0;
-            Distance3 = 0;
+            for( int i = 0; i < CannonCount; i++ )
+                BeamPositions[i] = 0;
 
             SpeedTimer = 2.0f;
             CurrentTimer = 0;
@@ -645,22 +579,16 @@
             Divisor = 60;
             MaxSpeed = 4;
 
-            Delay1 = 0.3f;
-            Delay2 = 1.0f;
-            Delay3 = 2.0f;
+            Delays = new float[CannonCount] { 0.3f, 1.0f, 2.0f };
             DelayTimer = 0;
 
             ShowScores = 20.0f;
 
-            // The cannon angles are recomputed from their configured offsets, overwriting the
-            // zeros set above.
-            Offset1 = (float)Math.Atan2( End_Game_Config.cannon1.Y, End_Game_Config.cannon1.X );
-            Offset2 = (float)Math.Atan2( End_Game_Config.cannon2.Y, End_Game_Config.cannon2.X );
-            Offset3 = (float)Math.Atan2( End_Game_Config.cannon3.Y, End_Game_Config.cannon3.X );
-
-            Activate1 = false;
-            Activate2 = false;
-            Activate3 = false;
+            // The cannon angles and muzzle distances are recomputed from their configured offsets,
+            // exactly as LoadContent sets them, so the beams start at their cannons again.
+            InitCannons();
+
+            Activated = new bool[CannonCount];
         }
 
         /// <summary>
